The debug panel's page heading always reads "Ranking: PVP" followed by a bare page number, even on pages that edit points or concern GVG. It should name the page currently open and show its position out of the total, so testers know which page they are about to use.

The heading between STATE- and STATE+ is built from a fixed text, "<< Ranking: PVP[{0}]", so only the number changes from page to page. The comment on state says that pages 0 and 1 edit points while pages 2 and 3 hold ranking requests, so the word Ranking is already wrong for half of them. The call also passes stateMax as a second argument, but the format has no {1}, so string.Format silently ignores it and the total never appears.

I want the titles in one array indexed by state, with stateMax taken from the array's length. A chain of conditions at the heading would also work, but it would leave the page count as a separate literal that could drift from the titles. Adding {1} to the format alone would show the total and still call every page PVP. I keep the heading as the same inert button with the same width and height, because the row's layout is not the problem.

With state at 0, the present heading is "<< Ranking: PVP[1]"; the new one is "<< PVPポイント [1/4]". With state at 3, the present heading is "<< Ranking: PVP[4]"; the new one is "<< GVGランキング [4/4]". Indexing the array is safe even in the pass where STATE- is pressed, since a value below 0 is set to stateMax - 1 in that same button's body, before the heading is formatted. STATE+ wraps to 0 once state reaches stateMax, which remains 4, so the paging itself does not change.

The order of the titles has to match the branches that draw the pages: PVP points, GVG points, PVP ranking, GVG ranking. A check should step through all four pages in both directions, including both wraps, and compare each heading with the buttons below it. The Japanese titles are wide for a button fixed at bw, so it also has to be checked that the longest heading still reads well at the width the panel is given. Of what the heading shows, the comment above it describes only the page number, so it needs to describe the title and total too.

@@ -16,7 +16,17 @@
     /// pages 0 and 1 edit points, pages 2 and 3 hold ranking requests.
     /// </summary>
     private int state;
-    private int stateMax = 4;
+
+    /// <summary>
+    /// Page titles for the heading, indexed by state; the number of entries is the page count.
+    /// </summary>
+    private static readonly string[] STATE_TITLES = {
+        "PVPポイント",
+        "GVGポイント",
+        "PVPランキング",
+        "GVGランキング",
+    };
+    private int stateMax = STATE_TITLES.Length;
 
     /// <summary>
     /// Local counters kept in 0..100000 by the +1/-1 buttons; they appear only in the request
@@ -47,9 +57,10 @@
             // Stepping below 0 wraps to stateMax-1 (3), and stepping past 3 wraps back to 0, so
             // all four pages stay reachable.
             if(GUILayout.Button("STATE-", GUILayout.Width(bw), GUILayout.Height(bh))) { state--; if(state < 0) state = stateMax - 1; }
-            // Label-only button: pressing it does nothing, and it shows the page as one-based, so
-            // state 0 reads as 1.
-            if(GUILayout.Button(string.Format("<< Ranking: PVP[{0}]", state + 1, stateMax), GUILayout.Width(bw), GUILayout.Height(bh))) { }
+            // Label-only button: pressing it does nothing. It shows the title of the open page and
+            // its one-based position out of the total, so state 0 reads as 1/4.
+            string stateLabel = string.Format("<< {0} [{1}/{2}]", STATE_TITLES[state], state + 1, stateMax);
+            if(GUILayout.Button(stateLabel, GUILayout.Width(bw), GUILayout.Height(bh))) { }
             if(GUILayout.Button("STATE+", GUILayout.Width(bw), GUILayout.Height(bh))) { state++; if(state >= stateMax) state = 0; }
             GUILayout.EndHorizontal();
             if (state == 0) {
